The challenge window breaks if the stored open-challenge count is out of range. At 0 or below, every button is locked, including the first, so challenges can't be started. Above 46, nothing is marked Current. The window should keep at least the first challenge playable and treat any higher count as all completed.

UpdateLevels colors each button by comparing its index with CountOpenChallenges. The Current mark goes to index count − 1, lower indices are Active and the rest are NotActive, and the exact value 46 means everything is open. Nothing checks the count itself. With a count of 0, `i == -1` and `i < -1` never hold, so all 45 buttons become NotActive. OnSelectLevel then refuses every tap with the negative sound, and the player cannot enter challenge mode at all. With a count of 50, the `== 46` branch is skipped, `i == 49` never matches and `i < 49` always does. Every button is Active and none is Current, so the CurrentChallengeId highlight that the completed state promises is lost.

I want to bring the count into the range 1 to 46 before it is used. Mathf.Clamp from UnityEngine does this in one line, so I keep it in a small static helper that takes the raw count. That leaves OnSelectLevel still reading ResourceManager.Instance directly, as the field comment on rm says. I prefer this to adding separate guards to each branch, because a branch-by-branch approach would leave the 46 check and the index comparisons disagreeing about what counts as "all open".

OnSelectLevel must use the same clamped value. It decides whether to resume a saved board by comparing level.Id with count − 1. If only the coloring were clamped, a count of 0 would show id 0 as Current, but the resume test would compare 0 with −1 and always restart, discarding a saved unfinished board. Clamping there too keeps the resume rule tied to the button that is actually drawn as Current. A count of 46 still gives 45 and matches no id, so nothing changes there, and valid counts from 1 to 46 behave exactly as they do now.

Examples: count 0 today leaves ids 0–44 NotActive. Afterwards id 0 is Current and ids 1–44 are NotActive, and tapping id 0 can resume its save. Count 50 today makes every button Active. Afterwards it behaves like 46, so every button is Active except CurrentChallengeId, which is Current. A test should pin counts −1, 0, 1, 45, 46 and 47.

@@ -117,16 +117,27 @@
         }
 
         /// <summary>
+        /// Keeps a stored open-challenge count within 1-46. Fewer than one would lock even the
+        /// first button, and anything past 46 means the same as all challenges completed.
+        /// </summary>
+        private static int ClampOpenChallenges(int count)
+        {
+            return Mathf.Clamp(count, 1, 46);
+        }
+
+        /// <summary>
         /// The last open challenge is Current, earlier ones are Active and later ones NotActive.
         /// For example, CountOpenChallenges 5 makes ids 0-3 Active, 4 Current and 5-44 NotActive.
+        /// The count is clamped first, so 0 or less still leaves id 0 Current.
         /// </summary>
         private void UpdateLevels()
         {
+            int openCount = ClampOpenChallenges(rm.Challenges.CountOpenChallenges);
             for (int i = 0; i < allChallenges.Length; i++)
             {
                 // When the count equals 46, no button is locked and the Current mark follows
                 // CurrentChallengeId instead of the count.
-                if (rm.Challenges.CountOpenChallenges == 46)
+                if (openCount == 46)
                 {
                     if (rm.Challenges.CurrentChallengeId == i)
                     {
@@ -137,11 +148,11 @@
                         allChallenges[i].SetState(UIChallengeState.Active);
                     }
                 } 
-                else if (i == rm.Challenges.CountOpenChallenges - 1)
+                else if (i == openCount - 1)
                 {
                     allChallenges[i].SetState(UIChallengeState.Current);
                 }
-                else if (i < rm.Challenges.CountOpenChallenges - 1)
+                else if (i < openCount - 1)
                 {
                     allChallenges[i].SetState(UIChallengeState.Active);
                 }
@@ -168,7 +179,7 @@
                 // Only the newest open challenge can resume: it loads its saved board and shows
                 // the grid loader when a saved environment exists and is not finished. A finished
                 // or missing save, or any older challenge, restarts from scratch.
-                if (level.Id == ResourceManager.Instance.Challenges.CountOpenChallenges - 1)
+                if (level.Id == ClampOpenChallenges(ResourceManager.Instance.Challenges.CountOpenChallenges) - 1)
                 {
                     if (ResourceManager.Instance.GameEnvironment.IssetEnviroment(ResourceManager.Instance.CurrentGameMode, level.Id.ToString()))
                     {
